The bar interior is redrawn on every frame, and the trading panel does more work per frame than it needs to. For each of its six rows it re-reads the menu length inside two wrap-around loops and looks up the same menu entry up to six times. The conversation view and the title also keep re-reading the same state or building the same strings on every frame. The per-frame cost should be trimmed without changing anything that is drawn. One behaviour does change: an empty trading menu, which can never be drawn, should fail straight away instead of spinning forever in the wrap.

Draw runs once per frame while the player is in a bar. Whenever showUi is set, that also means DrawArcadePrompt, then DrawShop or DrawConversation, then DrawTileInfo. None of these keep anything between frames. Every value they need is re-read from GameState or ProgramState at each use, and every string is rebuilt. The trading panel is the heaviest part, because its loop body runs six times per frame.

In that loop, each row turns GameState.menuChoice + offset into an index with two while loops. Each loop calls GameState.currentMenu.GetLength(0) in its condition, and again in its body when it runs. When menuChoice is valid, that is at least two GetLength calls per row and twelve per frame, just to confirm the index is already in range. The row then indexes GameState.currentMenu[menuChoice] up to six times: once for the name, once for the owned count, twice for the buy price and twice for the sell price. It also recomputes ProgramState.midScreenY - 2 + (offset * 2) for every draw call on that row. If the menu entries are value types, each of those index expressions probably copies the whole entry.

The fix I want is a single remainder for the wrap. I read the menu length once before the loop. Each row computes (GameState.menuChoice + offset) % menuLength and adds menuLength when the result is negative. C# % keeps the sign of the dividend, so the raw result lies strictly between -menuLength and menuLength, and one correction brings it into [0, menuLength). That is exactly what the repeated add and subtract loops converge to, for any distance from the range, including the short menus that the old comment says the repetition was for. After that, the row takes the entry into a local once, casts its ItemId to byte once, and computes the row's y once. The divider's y was midScreenY - 3 + (offset * 2), which is simply rowY - 1. I also read midScreenX and midScreenY into locals for the loop and for the arrow, preview box and preview image that follow it.

Take a four-item menu with menuChoice 0, the case the existing comment describes. Offset -2 gives -2 % 4 = -2, then +4 gives 2. Offset -1 gives 3. Offsets 0, 1, 2 and 3 give 0, 1, 2 and 3. The rows are 2, 3, 0, 1, 2, 3, the same as before, so the comment can stay.

Now take a one-item menu with menuChoice 0. At offset -2 the old code runs the negative loop twice: three GetLength calls in the condition and two in the body, then one more for the second loop's condition. In C#, -2 % 1 is 0, so the new code yields 0 with no correction. At offset 3, 3 % 1 is 0 where the old code subtracted three times. The indices are identical, and the number of calls no longer depends on how far the sum lies outside the range.

There is one real difference. For an empty menu, GetLength(0) is 0. The old while loops then never end: at offset -2 it adds 0 forever when menuChoice is below 2 and subtracts 0 forever otherwise, so the frame hangs. With a remainder, the division by zero throws instead. The header comment already says these values must be kept valid by whoever sets them, and an empty menu could never reach the preview line anyway, which indexes currentMenu[GameState.menuChoice] directly. An immediate exception is easier to diagnose than a frozen game. I update the wrap comment to say this rather than hiding it behind a guard, because drawing an empty panel would be a new behaviour nobody asked for.

I rejected caching the formatted price and count strings across frames. They depend on inventory, chits and entity, which can change between frames, and tracking that would add state to a class that deliberately has none. Reading values once per frame into locals keeps the class stateless and cannot go stale.

The title key is the other per-frame allocation that is easy to remove. "bar" + (GameState.inEntity % 6) builds a new string every frame. A static table of the six keys, bar0 to bar5, covers every non-negative remainder. If inEntity were negative, the remainder would be negative and the old code would ask for a key like bar-1. I keep that exact fallback by building the string only in that case, so the key passed to GetText never changes. The title comment gets one more sentence describing this.

DrawConversation reads GameState.conversation.lineCount up to five times and evaluates GameState.jobIndex > -1 twice, once for the title and once for the hand-in option. I read the conversation object, its lineCount and the job flag once at the top. The recruit, leave and hand-in labels all sit at 27 plus lineCount, so that y becomes a single local as well. The box sizes, 29 + lineCount for the outer box and 26 + lineCount for the text box, are unchanged. DrawJob still reads jobIndex itself, and nothing in this class writes it, so evaluating the condition once is equivalent. DrawArcadePrompt computes inEntity % 3 up to twice and now computes it once. For inEntity 14 the result is still 2, so no button is drawn, as its comment says.

Callers keep the same surface. The interior renderer constructs a BarRenderer and calls Draw for Constant.BAR, and the interior tests do the same. No public member changes. The only new member is a private static array.

A test should pin down the row order for the four-item menu at menuChoice 0 and at menuChoice 3, where offsets 1 to 3 wrap to 0, 1 and 2. It should also cover a one- or two-item menu, where offsets wrap more than once, and check that the drawn names repeat as before. A second test should check that inEntity 14 still requests the title key bar2 and draws no arcade button. It would also be worth asserting that an empty currentMenu now throws rather than hanging the test run.

@@ -11,6 +11,10 @@
 {
     class BarRenderer
     {
+        // Title keys for the six entity-number variants, built once rather than concatenated on
+        // every frame.
+        private static readonly string[] barTitleKeys = { "bar0", "bar1", "bar2", "bar3", "bar4", "bar5" };
+
         public void Draw()
         {
             this.DrawNews(2, 9);
@@ -33,8 +37,11 @@
                 if (GameState.conversation == null)
                 {
                     // The title key cycles through six variants by entity number: inEntity 14
-                    // gives 14 % 6 = 2 and the key bar2.
-                    this.DrawShop(ProgramState.language.GetText("bar" + (GameState.inEntity % 6)));
+                    // gives 14 % 6 = 2 and the key bar2. Keys come from barTitleKeys; only a
+                    // negative remainder, which the table does not cover, still builds its key.
+                    int titleVariant = GameState.inEntity % 6;
+                    string titleKey = titleVariant >= 0 ? barTitleKeys[titleVariant] : "bar" + titleVariant;
+                    this.DrawShop(ProgramState.language.GetText(titleKey));
                 }
                 else
                 {
@@ -49,11 +56,12 @@
         {
             // Remainders 0 and 1 pick one of two arcade games; a remainder of 2, as with inEntity
             // 14, draws no arcade button.
-            if (GameState.inEntity % 3 == 0)
+            int arcadeGame = GameState.inEntity % 3;
+            if (arcadeGame == 0)
             {
                 Graphics2D.DrawButton(ProgramState.language.GetText("rockBlaster"), ProgramState.actionInterfaceColour, ProgramState.screenWidth - 25, ProgramState.midScreenY - 13, 0, 'a');
             }
-            else if (GameState.inEntity % 3 == 1)
+            else if (arcadeGame == 1)
             {
                 Graphics2D.DrawButton(ProgramState.language.GetText("mazeBase"), ProgramState.actionInterfaceColour, ProgramState.screenWidth - 25, ProgramState.midScreenY - 13, 0, 'a');
             }
@@ -63,11 +71,15 @@
         {
             // Box height grows with conversation.lineCount, and the recruit, leave and hand-in
             // options are placed relative to it so they stay under the text.
-            Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, 10, 20, 76, 29 + GameState.conversation.lineCount);
+            var conversation = GameState.conversation;
+            int lineCount = conversation.lineCount;
+            int optionsY = 27 + lineCount;
+            bool isJob = GameState.jobIndex > -1;
+            Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, 10, 20, 76, 29 + lineCount);
 
             // A jobIndex above -1 marks a job conversation and selects a delegate title; -1 shows
             // the generic patron title.
-            if (GameState.jobIndex > -1)
+            if (isJob)
             {
                 this.DrawJob();
             }
@@ -77,20 +89,20 @@
             }
 
             Graphics2D.DrawRoundedBox(0, 11, 23, 19, 27);
-            Graphics2D.DrawRoundedBox(0, 20, 23, 74, 26 + GameState.conversation.lineCount);
-            ImageDrawUtil.DrawCharacterFrame(GameState.conversation.frame, 12, 23);
-            Graphics2D.DrawMultilineText(GameState.conversation.text, 21, 24);
+            Graphics2D.DrawRoundedBox(0, 20, 23, 74, 26 + lineCount);
+            ImageDrawUtil.DrawCharacterFrame(conversation.frame, 12, 23);
+            Graphics2D.DrawMultilineText(conversation.text, 21, 24);
 
             if (GameState.conversationCanBeRecruited)
             {
-                Graphics2D.DrawText(ProgramState.language.GetText("recruit"), 11, 27 + GameState.conversation.lineCount, 'e');
-            }
-
-            Graphics2D.DrawRightText(ProgramState.language.GetText("leave"), 73, 27 + GameState.conversation.lineCount, 'l');
-
-            if (GameState.jobIndex > -1)
-            {
-                Graphics2D.DrawText(ProgramState.language.GetText("handIn"), 11, 27 + GameState.conversation.lineCount, 'h');
+                Graphics2D.DrawText(ProgramState.language.GetText("recruit"), 11, optionsY, 'e');
+            }
+
+            Graphics2D.DrawRightText(ProgramState.language.GetText("leave"), 73, optionsY, 'l');
+
+            if (isJob)
+            {
+                Graphics2D.DrawText(ProgramState.language.GetText("handIn"), 11, optionsY, 'h');
             }
         }
 
@@ -135,51 +147,59 @@
 
             if (GameState.currentMenu != null)
             {
+                int midX = ProgramState.midScreenX;
+                int midY = ProgramState.midScreenY;
+                int menuLength = GameState.currentMenu.GetLength(0);
+
                 // Six rows, from two before to three after the selection, are drawn two screen
                 // lines apart, with offset 0 at midScreenY - 2 where the arrow sits. A menu of
                 // four items with menuChoice 0 shows items 2, 3, 0, 1, 2, 3.
                 for (int offset = -2; offset <= 3; offset++)
                 {
-                    int menuChoice = GameState.menuChoice + offset;
-                    // The wrap repeats, so a menu shorter than three items stays in range too.
-                    while (menuChoice < 0) { menuChoice += GameState.currentMenu.GetLength(0); }
-                    while (menuChoice >= GameState.currentMenu.GetLength(0)) { menuChoice -= GameState.currentMenu.GetLength(0); }
-
-                    Graphics2D.DrawText(ProgramState.language.GetTileName((byte)GameState.currentMenu[menuChoice].ItemId), ProgramState.midScreenX - 19, ProgramState.midScreenY - 2 + (offset * 2));
+                    // One remainder wraps any distance, so a menu shorter than three items stays
+                    // in range too; an empty menu has no row to show and fails on the division.
+                    int menuChoice = (GameState.menuChoice + offset) % menuLength;
+                    if (menuChoice < 0) { menuChoice += menuLength; }
+
+                    var item = GameState.currentMenu[menuChoice];
+                    byte itemId = (byte)item.ItemId;
+                    int rowY = midY - 2 + (offset * 2);
+
+                    Graphics2D.DrawText(ProgramState.language.GetTileName(itemId), midX - 19, rowY);
 
                     // The top row gets no divider; every later row gets one on the line just above
                     // it.
                     if (offset > -2)
                     {
-                        Graphics2D.DrawLine(15, ProgramState.midScreenX - 20, ProgramState.midScreenY - 3 + (offset * 2), ProgramState.midScreenX + 28, ProgramState.midScreenY - 3 + (offset * 2));
+                        Graphics2D.DrawLine(15, midX - 20, rowY - 1, midX + 28, rowY - 1);
                     }
 
-                    int amountInInventory = InventoryUtil.GetAmount(GameState.inventory, (byte)GameState.currentMenu[menuChoice].ItemId);
+                    int amountInInventory = InventoryUtil.GetAmount(GameState.inventory, itemId);
 
                     // The owned count uses colour 4 when the player holds at least one and colour
                     // 15 otherwise.
-                    Graphics2D.DrawColouredText("x" + amountInInventory, amountInInventory > 0 ? (short)4 : (short)15, ProgramState.midScreenX + 9, ProgramState.midScreenY - 2 + (offset * 2));
+                    Graphics2D.DrawColouredText("x" + amountInInventory, amountInInventory > 0 ? (short)4 : (short)15, midX + 9, rowY);
 
                     // A price of -1 or lower marks an item that cannot be bought; a shown price is
                     // adjusted for the current entity by GameUtil.AdjustBuyPrice.
-                    if (GameState.currentMenu[menuChoice].BuyPrice > -1)
+                    if (item.BuyPrice > -1)
                     {
-                        Graphics2D.DrawRightText("¢" + GameUtil.AdjustBuyPrice(GameState.currentMenu[menuChoice].BuyPrice, GameState.inEntity), ProgramState.midScreenX + 22, ProgramState.midScreenY - 2 + (offset * 2));
+                        Graphics2D.DrawRightText("¢" + GameUtil.AdjustBuyPrice(item.BuyPrice, GameState.inEntity), midX + 22, rowY);
                     }
 
                     // The same -1 rule hides the sell price, and a shown one is adjusted by
                     // GameUtil.AdjustSellPrice.
-                    if (GameState.currentMenu[menuChoice].SellPrice > -1)
+                    if (item.SellPrice > -1)
                     {
-                        Graphics2D.DrawRightText("¢" + GameUtil.AdjustSellPrice(GameState.currentMenu[menuChoice].SellPrice, GameState.inEntity), ProgramState.midScreenX + 28, ProgramState.midScreenY - 2 + (offset * 2));
+                        Graphics2D.DrawRightText("¢" + GameUtil.AdjustSellPrice(item.SellPrice, GameState.inEntity), midX + 28, rowY);
                     }
                 }
 
-                Graphics2D.DrawCharacter(4, '→', ProgramState.midScreenX - 20, ProgramState.midScreenY - 2);
-                Graphics2D.DrawRoundedBox(0, ProgramState.midScreenX - 39, ProgramState.midScreenY - 5, ProgramState.midScreenX - 21, ProgramState.midScreenY + 3);
+                Graphics2D.DrawCharacter(4, '→', midX - 20, midY - 2);
+                Graphics2D.DrawRoundedBox(0, midX - 39, midY - 5, midX - 21, midY + 3);
                 // The preview image indexes currentMenu with menuChoice directly, without the
                 // wrap, so menuChoice must already be a valid index.
-                ImageDrawUtil.DrawImage(Resource.items[GameState.currentMenu[GameState.menuChoice].ItemId], ProgramState.midScreenX - 38, ProgramState.midScreenY - 4);
+                ImageDrawUtil.DrawImage(Resource.items[GameState.currentMenu[GameState.menuChoice].ItemId], midX - 38, midY - 4);
             }
 
             // These three vertical lines separate the name, owned, buy and sell columns under the
